In the money voucher cart item, clicking the chosen voucher row to return to the amount list throws the choice away. The amount goes back to 0, nothing shows what was chosen, and the custom row opens at the minimum again, so a typed amount must be retyped. Customers comparing amounts should not lose their place. On return, the list should tick the choice just left. The custom row should show the last amount typed and reopen with it, even after a preset was tried, ignoring amounts below the minimum. Until a row is clicked again, the amount stays 0.

Both kinds of voucher row carry the same click handler. It sets RenderMode to the mode the row was given, then sets Amount.Value to 0 if that mode is Selection and to the row's amount otherwise. Going back to the list is therefore a plain overwrite: the mode and the amount the customer had are gone once the handler has run, and no other field in the class holds them.

The list cannot help either. RenderSelection draws one FixedAmount row per allowed value and, when ShowCustomAmount is set, a custom row that always starts at Config.MinimumAmount. A preset row shows a name and an amount, the custom row only its name. Nothing distinguishes the row the customer has just come from.

Take presets of 25, 50 and 100 with a minimum of 20. A customer opens the custom row, types 75 and clicks back to compare. Today Amount becomes 0, the list looks untouched, and clicking the custom row again puts 20 in the input. With the change, the click back stores 75 first. The list then shows the custom row with a tick and 75 as currency on the right, and clicking it sets Amount to 75.

The preset case is simpler. The customer picks 50 and clicks back. Today the three preset rows look alike. Afterwards the 50 row carries a tick in front of its name while 25 and 100 stay plain, and clicking any of them works as before, because the handler still takes the amount of the clicked row.

The tempting shortcut is to stop resetting Amount to 0 and let the list read it. I reject that, because the order item is built from the current field values. A customer who goes back and picks nothing would then carry an amount that no longer looks chosen. Amount has to mean the current choice and nothing else, so the memory goes into separate fields, and the comment in GetOrderItem says that a remembered choice is not ordered.

I need two pieces of memory. LastChoice holds the mode and the amount that were left most recently, and it decides which row gets the tick. LastCustomAmount holds the last typed amount and decides where the custom row opens. One field is not enough: someone who types 75, returns, tries 50 and returns again should see the tick on 50 and still find 75 in the custom row. With LastChoice alone, the 50 would wipe out the 75.

The moment of storing matters. A preset is known when it is clicked, but a custom amount is typed after its row has opened, so storing at the opening click would only ever catch the starting value. I store when the customer leaves for Selection, which covers both. That step must run before RenderMode and Amount are overwritten, so ChooseAmount calls RememberChoice first and a comment there says why.

A typed amount below the minimum should not come back as a suggestion. With a minimum of 20, leaving the custom row at 15 stores nothing, and whatever was remembered before stays. If nothing was, the custom row opens at 20 as it does today. The comparison is greater than or equal, so exactly 20 is remembered. Presets get no such check, since they come from the configuration and can be clicked in any case.

One consequence is worth accepting knowingly. Opening the custom row and leaving without typing counts as a choice of the minimum, so the tick moves there and the row shows that amount. Telling an untouched field from one where the customer typed the minimum would need extra tracking, and the result is harmless because the amount remains 0 until a row is clicked.

The handler is duplicated in two rows, and the new step belongs to both, so I move it into one method. ChooseAmount is protected because one booking frontend derives its own cart item from this class and overrides RenderVoucher. The signature of RenderVoucher stays as it is, so that override still compiles. If its rows set the fields themselves, nothing is remembered and the custom row is still passed the minimum. Whether it should call ChooseAmount is a separate decision.

For the tick I use a check mark character in front of the row name rather than a word. A word would need wording in each language, and a new style would need a definition elsewhere. When there is no tick the prefix is an empty string, so the names come out exactly as today, including the Trim for a missing index. The tick compares the row's mode and amount with LastChoice. RememberChoice only ever stores FixedAmount or CustomAmount, so a row whose click leads to Selection never gets one.

The non-input row currently picks between a single text and a fragment of two texts. Now that the custom row may also show an amount, both cases share one shape: a name, then an optional amount. Preset rows and the chosen row always show it. The custom row shows it only when its amount equals LastCustomAmount, so on a first visit it displays just its name. An amount equal to the minimum that nobody has entered is therefore not shown as if it had been.

Two things rest on code outside this class. I rely on Amount.Value holding what the customer has typed by the time the row is clicked, which is probably so because the order is built from the same field. Text that cannot be parsed probably leaves the earlier value in place, and that should be checked in the browser. The memory lives in the cart item itself, so each voucher in a cart remembers its own choice and a newly added one starts clean.

Tests should pin the sequence rather than the markup. After picking 50 and going back, Amount is 0, the 50 row is ticked and the others are not. After typing 75 and going back, the custom row offers 75, and it still does after a detour through 50, while the tick sits on 50. Leaving at 15 with a minimum of 20 keeps the earlier memory, and leaving at exactly 20 is remembered. A fresh item shows no tick and opens the custom row at the minimum.

@@ -4,7 +4,10 @@
  * Render lays out the recipient name fields, an optional gift message, and the send checkbox plus
  * email when the template triggers allow them. Below those it shows either the preset list or a
  * single voucher row, depending on the RenderMode field. Clicking a voucher row updates RenderMode
- * and Amount, and GetOrderItem then builds a MoneyVoucherOrderItem from the current field values.
+ * and Amount through ChooseAmount, which also remembers the choice being left when the customer
+ * goes back to the preset list. The list ticks that choice and reopens the custom row with the
+ * amount typed before. GetOrderItem builds a MoneyVoucherOrderItem from the current field values,
+ * never from the remembered ones.
  */
 using BC.Billing.Order;
 using ACL.MUI;
@@ -31,10 +34,25 @@
     protected EditField<decimal> Amount;
     protected readonly FrontendMoneyVoucherOrderItemInfo Config;
     /// <summary>
-    /// Starts in Selection. Only the click handlers in RenderVoucher change it, and Render reads it
-    /// to choose between the preset list and a single voucher row.
+    /// Starts in Selection. Only the click handlers in RenderVoucher change it, by way of
+    /// ChooseAmount, and Render reads it to choose between the preset list and a single voucher row.
     /// </summary>
     protected MoneyVoucherRenderMode RenderMode = MoneyVoucherRenderMode.Selection;
+    /// <summary>
+    /// Mode and amount the customer left when last going back to the preset list, or null when no
+    /// choice has been left yet. It only decides which row of the list is ticked.
+    /// </summary>
+    private (MoneyVoucherRenderMode Mode, decimal Amount)? LastChoice;
+    /// <summary>
+    /// The last custom amount the customer left that reached Config.MinimumAmount, or null. It is
+    /// kept apart from LastChoice so that trying a preset afterwards does not lose it.
+    /// </summary>
+    private decimal? LastCustomAmount;
+    /// <summary>
+    /// Check mark put in front of the name of the row that was chosen last.
+    /// </summary>
+    private const string LastChoiceMark = "\u2713 ";
+
     public MoneyVoucherCartItem() : base(
         new(),
         Projection<BC.Webshop.Config.ConfigProjection>.Instance.UiFrontendConfig.MoneyVoucher)
@@ -56,10 +74,59 @@
             );
     }
 
+    /// <summary>
+    /// Applies a click on a voucher row. Going to Selection remembers the choice being left and puts
+    /// Amount back to 0; any other mode takes over the amount of the clicked row. Subclasses that
+    /// render their own rows can call this to get the same behaviour.
+    /// </summary>
+    protected void ChooseAmount(decimal amount, MoneyVoucherRenderMode renderMode)
+    {
+        // Has to run first, because it reads the mode and the amount that are replaced below.
+        if (renderMode == MoneyVoucherRenderMode.Selection)
+        {
+            RememberChoice();
+        }
+
+        RenderMode = renderMode;
+        Amount.Value = renderMode switch
+        {
+            MoneyVoucherRenderMode.Selection => 0m,
+            _ => amount
+        };
+    }
+
+    /// <summary>
+    /// Stores the current mode and amount for the preset list. Nothing is stored while the list
+    /// itself is shown.
+    /// </summary>
+    private void RememberChoice()
+    {
+        switch (RenderMode)
+        {
+            case MoneyVoucherRenderMode.FixedAmount:
+                LastChoice = (RenderMode, Amount.Value);
+                break;
+            // With a minimum of 20, a typed 75 is remembered. A typed 15 is not, and whatever was
+            // remembered before it stays.
+            case MoneyVoucherRenderMode.CustomAmount when Amount.Value >= Config.MinimumAmount:
+                LastChoice = (RenderMode, Amount.Value);
+                LastCustomAmount = Amount.Value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the row of the preset list that stands for the choice left last. LastChoice never
+    /// holds Selection, so a row that leads back to the list is never ticked.
+    /// </summary>
+    private bool IsLastChoice(decimal amount, MoneyVoucherRenderMode renderMode) =>
+        LastChoice == (renderMode, amount);
+
     public override OrderItem GetOrderItem()
     {
         // Creates a new order item ID on every call. The contact info combines the name fields,
-        // the recipient email and the session language.
+        // the recipient email and the session language. Only the current Amount is ordered: it is 0
+        // after going back to the preset list, even when a choice is remembered.
         return new MoneyVoucherOrderItem(
             AggregateID<OrderItem>.Create(),
             Title,
@@ -141,35 +208,39 @@
             return
                 DOM.Row(
                     CartStyles.MoneyVoucher & Styles.PT0,
-                    () => { RenderMode = renderMode; Amount.Value = RenderMode switch { MoneyVoucherRenderMode.Selection => 0m, _ => amount }; },
+                    () => ChooseAmount(amount, renderMode),
                     DOM.Text("Set Your Amount ( $ ):", CartStyles.Text & Styles.FontBold & Styles.MRAuto),
                     Amount.Render("", BasicStyles.W5C)
                 );
         }
         else
         {
+            var isCustomRow = renderMode == MoneyVoucherRenderMode.CustomAmount;
+            var mark = IsLastChoice(amount, renderMode) ? LastChoiceMark : "";
             // Trim drops the trailing space when indexString is null.
-            var displayName = $"{Config.DisplayName} {indexString}".Trim();
-            var shownCustomName = $"{Config.CustomDisplayName} {indexString}".Trim();
+            var displayName = $"{mark}{Config.DisplayName} {indexString}".Trim();
+            var shownCustomName = $"{mark}{Config.CustomDisplayName} {indexString}".Trim();
+            // The custom row shows an amount only when it reopens with one the customer left there.
+            // A first visit starts at the minimum, which nobody has entered yet.
+            var showAmount = !isCustomRow || LastCustomAmount == amount;
             return
                 DOM.Row(
                     CartStyles.MoneyVoucher & Styles.GenericHover,
-                    () => { RenderMode = renderMode; Amount.Value = RenderMode switch { MoneyVoucherRenderMode.Selection => 0m, _ => amount }; },
-                    renderMode == MoneyVoucherRenderMode.CustomAmount
-                        ? DOM.Text(shownCustomName, CartStyles.Text & Styles.FontBold)
-                        : DOM.Fragment(
-                            DOM.Text(displayName, CartStyles.Text & Styles.FontBold),
-                            DOM.Text(amount.ToCurrencyString(), CartStyles.Text & Styles.MLAuto & Styles.FontBold)
-                        )
+                    () => ChooseAmount(amount, renderMode),
+                    DOM.Text(isCustomRow ? shownCustomName : displayName, CartStyles.Text & Styles.FontBold),
+                    showAmount
+                        ? DOM.Text(amount.ToCurrencyString(), CartStyles.Text & Styles.MLAuto & Styles.FontBold)
+                        : null
                 );
         }
     }
 
     protected virtual VNode RenderSelection(string? indexString, Action<CartItemBase>? removeItem)
     {
-            // Renders one FixedAmount row per allowed value, plus a custom row starting at
-            // MinimumAmount when ShowCustomAmount is set. With no allowed values, only that custom
-            // row can appear.
+            // Renders one FixedAmount row per allowed value, plus a custom row when ShowCustomAmount
+            // is set. The custom row starts at the remembered custom amount, or at MinimumAmount
+            // when there is none. With no allowed values, only that custom row can appear.
+            // RenderVoucher ticks the row that was chosen last.
             return
                 DOM.Col(
                     Styles.P4,
@@ -178,7 +249,9 @@
                     Config.AllowedValues.Select(price =>
                         RenderVoucher(price, MoneyVoucherRenderMode.FixedAmount)
                     )),
-                    Config.ShowCustomAmount ? RenderVoucher(Config.MinimumAmount, MoneyVoucherRenderMode.CustomAmount) : null
+                    Config.ShowCustomAmount
+                        ? RenderVoucher(LastCustomAmount ?? Config.MinimumAmount, MoneyVoucherRenderMode.CustomAmount)
+                        : null
                 );
     }
 
